A cost journal row carries a target and an actual amount, but nothing tells how far the two lie apart. Anyone who wants the variance must subtract by hand and decide what a missing amount means. Rows should offer actual minus target, unset when either amount is unset, usable in query filters and sorting, and announced to bound views whenever an amount changes. Stored data must stay as it is.

BetragSoll and BetragIst are two independent nullable doubles, mapped side by side, and each setter does nothing more than pass its value to SetPropertyValue. The number people usually want from such a pair is the difference, and the class leaves that to every consumer. The subtraction itself is trivial, but the sign convention and the treatment of a missing amount are not, and two callers can easily settle them differently. I want one definition on the row, a read-only Abweichung that is BetragIst minus BetragSoll, so a positive value means more was spent than planned.

Null is the case to be careful with. An unset actual amount is not an actual amount of zero, so I do not want to coalesce either side. C# lifted subtraction already gives null when an operand is null. With BetragSoll 100 and BetragIst 120.5, a consumer today gets only those two numbers; afterwards Abweichung gives 20.5 as well. With BetragSoll 100 and BetragIst null it gives null, while a BetragIst of 0 gives -100, which keeps "nothing booked yet" apart from "booked as zero".

A new column would be the wrong answer, because it changes the table and can drift from the two amounts it comes from. A plain computed getter avoids that, but XPO could not translate it in a server-side filter or sort. PersistentAlias with the same expression solves this without storing anything, and SQL subtraction propagates null just as the getter does. The getter works on the fields directly, so the in-memory value follows unsaved changes at once. I also mark the property IgnoreDataMember, so that serializers honouring it leave the derived figure out of their output.

A derived property also goes stale in bound views unless someone announces it. At present each setter announces only its own property. Both therefore need to call OnChanged for Abweichung once SetPropertyValue reports a real change. I skip this while IsLoading is true, since filling an object from the database is not a user change. If one amount changes while the other is still null, the announcement goes out although the result stays null; that costs a harmless refresh and is not worth extra comparison code. The amounts' own assignments still go through the same SetPropertyValue calls with the same names and fields.

I leave off a DisplayForClass attribute, because it would need a matching resource entry, and whether a suitable one exists still has to be checked. A test should pin down the sign with 100 and 120.5, null for each missing side, and -100 for an actual amount of zero. It should also check that changing either amount announces Abweichung, that assigning an equal value does not, and that a query filtering on Abweichung greater than 0 skips rows with a missing amount.

@@ -69,7 +69,11 @@
         [DisplayForClass(Name = "BetragSoll", ResourceType = typeof(Properties.Resources))]
         public double? BetragSoll {
             get => betragsoll;
-            set => SetPropertyValue ( "BetragSoll", ref betragsoll, value );
+            set {
+                if (SetPropertyValue ( "BetragSoll", ref betragsoll, value ) && !IsLoading) {
+                    OnChanged ( "Abweichung" );
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +91,25 @@
         [DisplayForClass(Name = "BetragIst", ResourceType = typeof(Properties.Resources))]
         public double? BetragIst {
             get => betragist;
-            set => SetPropertyValue ( "BetragIst", ref betragist, value );
+            set {
+                if (SetPropertyValue ( "BetragIst", ref betragist, value ) && !IsLoading) {
+                    OnChanged ( "Abweichung" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// BetragIst minus BetragSoll, so a positive value means the target was exceeded. It is
+        /// null as long as either amount is null, because a missing amount is not a zero amount.
+        /// </summary>
+        /// <remarks>
+        /// The value has no column of its own. The alias repeats the getter's expression so that
+        /// XPO can filter and sort by it on the server; keep the two in step.
+        /// </remarks>
+        [PersistentAlias ( "BetragIst - BetragSoll" )]
+        [IgnoreDataMember]
+        public double? Abweichung {
+            get => betragist - betragsoll;
         }
 
         private int? buchungsnummer = null;
